A day chart listens for the point the user selects on it, but nothing comes of it: derived charts cannot react, and XAML has nothing to bind to. We want each day chart to expose its currently selected date, and to let derived charts respond on the main thread when it changes. Selections on other charts stay ignored. A point on this chart without a usable date clears the selection, and so does a new binding context. After a data load, an existing selection should be announced again, so that a redrawn chart can restore its marker. Charts that ignore selection must behave as before.

The subscription to SelectedOADate does all the preparatory work and then stops. It compares the point's Chart with ChartModel, checks that OADate has a value, and hands the main thread a delegate that only returns Task.CompletedTask. The date itself never leaves the lambda. No field holds it, no overridable member receives it, and no property publishes it.

That leaves a derived chart with one option if it wants to mark the chosen day: subscribe to the same stream again and repeat the chart comparison, the thread hop and the disposal. The base class already owns the subscription and its lifetime, so the missing part belongs here. The pattern to follow is the one already used for LoadedData, where the base listens and a virtual method lets the derived chart respond.

I want two outlets for the selection. One is a virtual SelectedDateHandler next to LoadedDataHandler, for charts that draw in code. The other is a SelectedDate bindable property, for views written in XAML. The property is read-only to the outside, because the view model decides what is selected and a second writer would let the two drift apart. The handler runs from the property's change callback, so both outlets always report the same value.

I considered drawing a marker directly in this class and decided against it. A marker needs to know the kind of axis and the style of the chart, and those probably differ between a spark chart and a fourteen-day view. The base can say which date is selected and when that changes; each chart knows how to show it. The default handler is therefore empty, and a chart that ignores selection looks the same as it does now.

Take a point on this chart with an OADate of 45000.5. Today HasValue is true, an empty delegate is dispatched, and nothing observable follows. With the new code the value becomes 15 March 2023 at 12:00, SelectedDate takes it on the main thread, and the handler receives it. I keep the time of day instead of cutting to midnight, since the class also has an hourly label handler and an hourly chart would lose information it needs.

Now take a point on this chart whose OADate is null. Today the inner check skips it, which is harmless because there is nothing to clear. Once a selection is stored, skipping it would leave a stale day marked, so null has to mean that the selection is dropped. A double can also hold NaN or a number outside the range that DateTime.FromOADate accepts, and that method throws for those. Today such a value passes through silently, so the conversion checks the range first and treats anything outside it as no selection.

The thread hop needs more care once it carries real work. If each dispatched delegate captured its own date, a delegate queued for the old view model could run after the binding context changes and mark a day the new view model never chose. Instead I keep the latest requested date in a field, and the delegate reads that field when it runs. A late delegate then applies whatever is current, which after a context change is either nothing or the new view model's own selection.

The same field decides whether a dispatch is needed at all. Comparing the incoming date with SelectedDate would be wrong while a dispatch is pending: after a quick select and clear, SelectedDate is still null, the clear looks redundant, and the selected day is then applied and stays. Comparing with the last requested date avoids that. It also means that an empty point arriving when nothing is selected dispatches nothing, just as today, which matters if the stream replays an initial value on subscription.

A binding context change has to clear the selection, and the order matters. The old subscriptions are disposed first, then the request and the property are reset, and only then does the class subscribe to the new view model. If SelectedOADate replays its current value at that moment, the new selection lands after the reset and survives. The reset is direct rather than dispatched, because it happens inside OnBindingContextChanged, which MAUI normally raises on the UI thread. Several derived charts call the base method from their own override, so they may receive the cleared date before the rest of that override runs.

Loading interacts with selection too. Derived charts override LoadedDataHandler, and probably rebuild or refresh their series there, which could wipe a marker drawn earlier. So after LoadedDataHandler returns, the base announces the current date again if one is requested. The property itself does not change at that point, so the change callback would not fire, and the handler has to be called directly. Inside the dispatch I check SelectedDate once more, because the selection may have been dropped in the meantime.

One consequence is that a derived handler can be called twice with the same date, for example when a load arrives while a selection is still waiting for the main thread. That is acceptable as long as handlers replace their marker rather than add another one, and the documentation on the method says so. Suppressing the repeat would defeat the purpose of announcing after a load, since the base cannot tell whether the chart has redrawn.

Existing charts should notice very little. LoadedDataHandler is still called once per LoadedData notification, before anything else in that callback, and without a selection no dispatch follows it. That matters for the test class that overrides LoadedDataHandler to count calls, because its count must stay the same. The chart comparison stays exactly as it is, so a point from another chart neither sets nor clears this chart's date. What still has to be checked is whether any derived chart already declares a member called SelectedDate, which would hide the new one and produce a warning.

Tests should pin down the transitions with a small subclass that records what the handler receives. A point of 45000.5 on the chart's own model gives one call with 15 March 2023 12:00. The same point on another model gives none. A null or NaN point after a selection gives one call with null, and a null point with nothing selected gives none. These need a main-thread dispatch that works in the test host, which I expect to depend on how Utilities is set up there.

Two more cases cover the lifetime. With a date selected, a LoadedData notification should give the loaded call first and then the same date again; without a date it should give only the loaded call. With a date selected, replacing the binding context should report null and leave SelectedDate empty, and a selection still queued from the old view model should not bring its date back. That last case is the easiest to break later, so it deserves its own test.

@@ -3,7 +3,10 @@
  * ChartHelpers using the translate service of the bound view model. On every binding context
  * change it disposes the previous subscriptions. When the new context is an
  * IBaseDayChartViewModel, it subscribes to LoadedData, forwarding to the virtual
- * LoadedDataHandler, and to SelectedOADate. When the context is a BaseChartPartialViewModel, it
+ * LoadedDataHandler, and to SelectedOADate, whose points on this chart become SelectedDate and
+ * are announced through the virtual SelectedDateHandler. The selection is cleared on every
+ * binding context change and announced again after each load. When the context is a
+ * BaseChartPartialViewModel, it
  * adds one data trigger per phenomena stream id, which makes the view visible once the converter
  * reports that stream as available.
  */
@@ -24,6 +27,21 @@
 
 public class BaseDayChart : BaseChart
 {
+    // Exclusive bounds of the values that DateTime.FromOADate accepts.
+    private const double MinOADate = -657435.0;
+    private const double MaxOADate = 2958466.0;
+
+    private static readonly BindablePropertyKey SelectedDatePropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(SelectedDate),
+            typeof(DateTime?),
+            typeof(BaseDayChart),
+            null,
+            propertyChanged: OnSelectedDateChanged);
+
+    public static readonly BindableProperty SelectedDateProperty =
+        SelectedDatePropertyKey.BindableProperty;
+
     /// <summary>
     /// Looked up once per instance at field initialization; the `as` cast leaves it null if the
     /// resource is not an IValueConverter.
@@ -35,6 +53,21 @@
     private IDisposable loadedDataSubscription;
     private IDisposable selectedOADateSubscription;
 
+    /// <summary>
+    /// Latest date asked for by the view model. It runs ahead of SelectedDate while an update is
+    /// still waiting for the main thread.
+    /// </summary>
+    private DateTime? requestedDate;
+
+    /// <summary>
+    /// Date of the point selected on this chart, or null when nothing is selected.
+    /// </summary>
+    public DateTime? SelectedDate
+    {
+        get => (DateTime?)GetValue(SelectedDateProperty);
+        private set => SetValue(SelectedDatePropertyKey, value);
+    }
+
     public string DayTimeFormat { get; } = "dd";
 
     protected virtual IList<string> ChartPhenomenaTypeIdStreams { get; }
@@ -80,8 +113,64 @@
     }
 
     /// <summary>
+    /// Called when SelectedDate changes, with null when the selection is cleared, and again after
+    /// each data load while a date is selected. The same date can therefore arrive repeatedly, so
+    /// overrides should replace their marker instead of adding another one.
+    /// </summary>
+    protected virtual void SelectedDateHandler(DateTime? selectedDate)
+    {
+    }
+
+    private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((BaseDayChart)bindable).SelectedDateHandler((DateTime?)newValue);
+    }
+
+    private static DateTime? ToSelectedDate(double? oaDate)
+    {
+        // Null and NaN fail both comparisons and count as no selection.
+        return oaDate > MinOADate && oaDate < MaxOADate
+            ? DateTime.FromOADate(oaDate.Value)
+            : null;
+    }
+
+    private void RequestSelectedDate(DateTime? date)
+    {
+        if (requestedDate == date)
+        {
+            return;
+        }
+
+        requestedDate = date;
+        Utilities.BeginInvokeOnMainThreadAsync(() =>
+        {
+            // Reads the field instead of the argument, so a late call never applies an old date.
+            SelectedDate = requestedDate;
+            return Task.CompletedTask;
+        });
+    }
+
+    private void ReapplySelectedDate()
+    {
+        if (!requestedDate.HasValue)
+        {
+            return;
+        }
+
+        Utilities.BeginInvokeOnMainThreadAsync(() =>
+        {
+            if (SelectedDate.HasValue)
+            {
+                SelectedDateHandler(SelectedDate);
+            }
+
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
     /// Subscribes on every binding-context change, after the previous view model's subscriptions
-    /// are disposed.
+    /// are disposed and its selection is cleared.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
@@ -91,9 +180,18 @@
         // no longer drives this view.
         loadedDataSubscription?.Dispose();
         selectedOADateSubscription?.Dispose();
+
+        // Cleared before subscribing, so a selection replayed by the new view model is kept.
+        requestedDate = null;
+        SelectedDate = null;
+
         if (BindingContext is IBaseDayChartViewModel baseDayChartVM)
         {
-            loadedDataSubscription = baseDayChartVM.LoadedData.Subscribe(_ => { LoadedDataHandler(); }, baseDayChartVM.DiagnosticsService);
+            loadedDataSubscription = baseDayChartVM.LoadedData.Subscribe(_ =>
+            {
+                LoadedDataHandler();
+                ReapplySelectedDate();
+            }, baseDayChartVM.DiagnosticsService);
 
             selectedOADateSubscription = baseDayChartVM.SelectedOADate.Subscribe(selectedOADataPoint =>
             {
@@ -101,10 +199,8 @@
                 // view's ChartModel get through.
                 if (selectedOADataPoint.Chart == ChartModel)
                 {
-                    if (selectedOADataPoint.OADate.HasValue)
-                    {
-                        Utilities.BeginInvokeOnMainThreadAsync(() => Task.CompletedTask);
-                    }
+                    // A point without a usable date clears the current selection.
+                    RequestSelectedDate(ToSelectedDate(selectedOADataPoint.OADate));
                 }
             }, baseDayChartVM.DiagnosticsService);
         }
